A plugin that wants to drop all its live subscriptions but keep working has to end them one id at a time; the only bulk way out is releasing the plugin side entirely. Let it end all current subscriptions in one call, with the usual OnUnsubscribed answer for each.

Subscription containers sit in a table keyed by id until Unsubscribe, a failed subscribe or Release disposes them. Unsubscribe handles a single id, so a plugin that switches to another view has to keep its own list of ids and loop over it, although the table here already holds the same list. Release does cover everything, but it is the end of life: the connector that owns this object calls it and waits for OnReleased, so it is no substitute for a plugin that wants to subscribe again afterwards.

I want a public UnsubscribeAll beside Unsubscribe. The obvious way is to copy the ids and call Unsubscribe for each, but between the copy and the call another thread could end one of them, and the plugin would then get a second answer with success false for an id it never asked about twice. Taking the entries and clearing the table in one locked step avoids that: whatever this call takes, it alone disposes and answers. Disposal and answers happen after the lock is left, which keeps the rule that handlers run outside it. A SortedList gives the answers in ascending id order instead of hash order.

Take ids 2, 5 and 7 as live and confirmed. Today Unsubscribe(5) yields OnUnsubscribed(5, true) and leaves 2 and 7 running, so three calls are needed. With the new method one call yields true for 2, 5 and 7 in that order. If 5 is not yet confirmed, its answer goes through Raise like any other and waits for ConfirmID(5). With no subscriptions the call does nothing and raises nothing.

A handler that subscribes again while the answers go out is safe, because the new entry is not in the set already taken. A subscription still in progress is disposed just as a single Unsubscribe would probably do it; its OnSubscribed outcome still has to be checked. A test should pin the ascending order, the held answer for an unconfirmed id, and that a subscription made from inside OnUnsubscribed survives. The header comment lists what disposes containers, so it has to name the new way too.

@@ -3,8 +3,8 @@
  * service, each tagged with an id from a per-plugin counter. Read and Subscribe start a sequence
  * that may finish before the call returns. Because of that, every answer (OnRead, OnSubscribed,
  * OnUpdate, OnUnsubscribed) goes through Raise, which queues it per id until ConfirmID opens that
- * id. Subscription containers stay in a table keyed by id until Unsubscribe, a failed subscribe or
- * Release disposes them. One lock guards the tables, the counter and the released flag, and
+ * id. Subscription containers stay in a table keyed by id until Unsubscribe, UnsubscribeAll, a failed
+ * subscribe or Release disposes them. One lock guards the tables, the counter and the released flag, and
  * handlers are invoked outside it.
  */
 using System;
@@ -149,6 +149,25 @@
             Raise(id, delegate { if (OnUnsubscribed != null) OnUnsubscribed(id, success); });
         }
 
+        /// <summary>Ends every current subscription; OnUnsubscribed answers for each id, in ascending order.</summary>
+        public void UnsubscribeAll()
+        {
+            SortedList ended;
+            lock (_Sync)
+            {
+                // Taken and cleared in one locked step, so no other call can end the same ids and a
+                // handler that subscribes again does not lose its new subscription.
+                ended = new SortedList(_Subscriptions);
+                _Subscriptions.Clear();
+            }
+            foreach (DictionaryEntry entry in ended)
+            {
+                int id = (int)entry.Key;
+                ((CodiaBaseSubscriptionContainer)entry.Value).Dispose();
+                Raise(id, delegate { if (OnUnsubscribed != null) OnUnsubscribed(id, true); });
+            }
+        }
+
         /// <summary>The plugin has stored the id: the answers held back for it are given now, later ones at once.</summary>
         public void ConfirmID(int id)
         {
